A login on the desktop form goes wrong if the player does anything unexpected. An account number that is not a valid unsigned number throws halfway through connecting. Login can be clicked again while an attempt is already starting. Clearing the fields while the tables load can save blank values and send no load request. Waiting for tables never ends.

Each click should be one attempt, using the values present at that click. A bad account number should get the usual login failure box before connecting, and so should a table wait of over 60 seconds. Reopening or leaving the page should drop an unfinished attempt.

The login form has no notion of an attempt. A click checks the fields, then either connects at once or sets m_bTableLoadStart and lets Update poll until the tables are ready. The only thing that turns a second click away is IsRequest, and the coroutine sets that only at the end, once the load has gone through and the fields have been saved. Everything between the click and that moment is unguarded, and the problems I want to solve all sit in that gap.

The most direct one is the account number. The coroutine calls uint.Parse on Account.text after the connection step, and the comment above it admits that it throws for anything that is not a decimal number in uint range. An exception there ends the coroutine, so the bSuccess == false handling further down never runs. The player gets no message for a plain typing mistake, and the connection work has already been done for nothing.

Take an ID of "Rex" and an Account of "5000000000". The present click accepts this, since neither length is zero. In the coroutine, Account.text.Length is not 0, uint.Parse sees a value above 4294967295 and throws OverflowException. With the new lines, CLoginInput runs uint.TryParse at the click, IsValid comes out false, box 31u appears and the method returns before m_eStep leaves Idle. Nothing connects, and the player can correct the number straight away.

The second problem is that the fields are checked at the click but read again much later. Suppose the ID is "Rex", the Account is empty and the tables are not ready. The click passes and Update starts polling. If the player clears the ID during that wait, the coroutine finds both lengths 0 and takes neither Load branch. bSuccess then keeps the value it had before the branches, presumably the success of the connection, so the blank ID and blank account go into ClientOption and are saved. By the header's account IsRequest is then set as well, although no load was asked for, so further clicks are refused.

Under the new lines the same sequence behaves. CLoginInput holds ID "Rex" and Account "" from the click, and the coroutine reads m_Input rather than the widgets. It calls TaskComponent.Load with "Rex" and writes "Rex" to ClientOption.Nickname, whatever the field shows by then. I prefer this to checking the fields again inside the coroutine, because a second check would only detect the mismatch, while taking the values once means there is none.

The third problem is repetition. A second click during the table wait calls InitMainTable again, and a second click before IsRequest is set can reach StartCoroutine again. So I want a small state, m_eStep, with Idle, WaitTable and Connect. OnClick_Login refuses anything but Idle, in addition to its existing IsRequest test.

The tempting shortcut is to set IsRequest at the click instead. I decide against it because IsRequest is public and has a settled meaning: the login page controller sets it to false from outside, and the login list calls DoLogin, which depends on it. Stretching it over the waiting phase would let an outside assignment reopen the gap, and every failure path would have to clear it. A private step keeps that contract as it is and replaces m_bTableLoadStart, so the state does not end up spread over one more boolean.

Refusing clicks during the wait has a consequence I must deal with. At present an impatient player can click again and so trigger another InitMainTable. Once that click is ignored, tables that never become ready would leave the form dead. That is why the wait needs an end: past 60 seconds Update returns to Idle and shows 31u, and the next click starts the table load afresh. Readiness is tested before the time, so tables that arrive in the same frame as the limit still win. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Sixty seconds is a judgement. A load slower than that used to go on to log in by itself and will now need another click, which is a visible difference. If the tables finish after the limit, that click connects directly because IsAllReadyTable is already true, so little is lost.

The step must also find its way back to Idle. DoConnectServer resets it first, which covers the test mode box and the case where IsRequest is already true, and sets Connect only just before StartCoroutine. That order matters, because StartCoroutine runs the body up to its first yield immediately. The coroutine resets the step once its work is over, whether it succeeded or failed. An unexpected throw from the connection itself would still skip that reset, and then reopening the page is what recovers the form.

That leaves an attempt that is cut off. If the page object is deactivated while the coroutine is between frames, Unity drops the coroutine and the step would stay at Connect. OnConnect therefore cancels any leftover attempt before it fills the fields, and OnDisconnect, which is empty today, does the same. During the connect phase the cancel also stops the coroutine and takes down the loading image; during the table wait it only resets the step, so a login cannot start by itself on a later visit. The controller calls OnConnect on this form, probably each time the page opens. It still has to be checked that neither method is called as part of showing the loading image, since that would cancel a healthy attempt.

For the bad number I reuse 31u rather than pick a new message number, because I have no text for one and the player should simply see that the login failed. Both fields empty still gives 200016u, and that test stays first. The number test sits next to it, ahead of the test mode check, so in test mode a malformed account now shows 31u instead of 1u. The form also does not fall back to the ID when the number is bad: a non-empty Account wins today, and quietly loading a different account would be worse than refusing.

Valid input should behave as it does now. uint.TryParse with no further arguments accepts the same forms as uint.Parse, so "1234" still loads account 1234. The saved text is the string as typed, not a reformatted number, so "0012" is stored as "0012". The two log messages about ID and Account keep their wording and only take their values from the captured input.

A test should pin down these cases: "5000000000" and "abc" as Account show 31u and never reach ConnectDomain; clearing the ID during the table wait still loads and saves the clicked ID; two clicks during the wait call InitMainTable once; tables that never become ready show 31u once after the limit and leave the form clickable; and OnConnect during the wait prevents the login from starting when the tables arrive. A plain login by number and one by ID belong beside them, to confirm that the ordinary path is untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the desktop login form: a nickname ID, a password field and a numeric account field.
  * OnConnect fills ID and Account from the saved client options. A login click needs ID or Account
- * to be non-empty and loads the tables first if needed, with Update polling until they are ready.
+ * to be non-empty, and a non-empty Account to be a valid number. It takes both values and starts
+ * one attempt, which loads the tables first if needed, with Update polling until they are ready or
+ * the wait limit has passed. Further clicks are ignored until the attempt is over.
  * The connect coroutine calls ConnectDomain, loads the account by number or by ID, saves both
- * fields to the option file and sets IsRequest. The login page controller clears IsRequest when
+ * values to the option file and sets IsRequest. The login page controller clears IsRequest when
  * the account list arrives, and DoLogin then logs in with the chosen account.
  */
 using UnityEngine;
@@ -60,6 +62,61 @@
 		get; set;
 	}
 	
+	#region Login Attempt
+
+	/// <summary>
+	/// Progress of one login attempt, from the click until the load is requested or has failed.
+	/// IsRequest takes over after that.
+	/// </summary>
+	enum LOGIN_STEP {
+		Idle,
+		WaitTable,
+		Connect,
+	}
+
+	/// <summary>
+	/// The field values of one login attempt, taken when Login is clicked. Typing after the click
+	/// does not reach the attempt.
+	/// </summary>
+	class CLoginInput {
+		public readonly string ID;
+		public readonly string Account;
+		public readonly uint pkAccount;
+
+		/// <summary>
+		/// False when Account is filled in but is not a decimal number in uint range.
+		/// </summary>
+		public readonly bool IsValid;
+
+		public CLoginInput( string strID, string strAccount ) {
+			ID = strID;
+			Account = strAccount;
+			IsValid = ( strAccount.Length == 0 ) || uint.TryParse( strAccount, out pkAccount );
+		}
+
+		public bool IsEmpty {
+			get {
+				return ID.Length == 0 && Account.Length == 0;
+			}
+		}
+
+		// A non-empty Account wins over ID.
+		public bool IsByAccount {
+			get {
+				return Account.Length != 0;
+			}
+		}
+	}
+
+	// Seconds an attempt waits for the tables before it gives up.
+	const float TABLE_WAIT_LIMIT = 60.0f;
+
+	LOGIN_STEP m_eStep = LOGIN_STEP.Idle;
+	CLoginInput m_Input;
+	float m_fTableWaitStart;
+
+	#endregion
+
 	#region UNITY FUNCTION
 
 	void Awake() {
@@ -75,20 +132,28 @@
 
 	}
 
-	bool m_bTableLoadStart;
 	// Update is called once per frame
 	void Update () {
-		if( m_bTableLoadStart == true ){
-			if( UITableHelper.instance.IsAllReadyTable == true ){
-				DoConnectServer();
-				m_bTableLoadStart = false;
-			}
+		if( m_eStep != LOGIN_STEP.WaitTable ){
+			return;
+		}
+
+		if( UITableHelper.instance.IsAllReadyTable == true ){
+			DoConnectServer();
+		}
+		else if( Time.realtimeSinceStartup - m_fTableWaitStart > TABLE_WAIT_LIMIT ){
+			// Back to Idle, so that the next click starts the table load again.
+			m_eStep = LOGIN_STEP.Idle;
+			MessageBoxMgr.MB_Error( 31u );
 		}
 	}
 
 	#endregion
 
 	public void OnConnect() {
+		// An attempt left over from an earlier visit must not block or start a login on this one.
+		CancelAttempt();
+
 		CDebugRule.Log( LOG_TYPE.DEBUG, "LoginPageForPC::OnConnect()" );
 		if( ClientOption != null ) {
 			CDebugRule.Log( LOG_TYPE.DEBUG, "Nickname : " + ClientOption.Nickname + "    SaveAccountID : " + ClientOption.SaveAccountID );
@@ -99,27 +164,52 @@
 	}
 
 	public void OnDisconnect() {
+		CancelAttempt();
+	}
+
+	/// <summary>
+	/// Drops an attempt that has not requested its load yet. IsRequest is left alone.
+	/// </summary>
+	void CancelAttempt() {
+		if( m_eStep == LOGIN_STEP.Connect ) {
+			// The connect coroutine has put up the loading image and can no longer remove it.
+			StopAllCoroutines();
+			NGUI_Main.Instance.ShowLoadingImage( false );
+		}
+
+		m_eStep = LOGIN_STEP.Idle;
 	}
 
 	#region Join Client
 
 	void OnClick_Login() {
-		if( IsRequest == true ) {
-			return;
-		}
-		
-		// Only the case where both fields are empty is rejected; either field alone is enough.
-		if( ID.text.Length == 0 && Account.text.Length == 0 ){
+		if( IsRequest == true || m_eStep != LOGIN_STEP.Idle ) {
+			return;
+		}
+		
+		CLoginInput input = new CLoginInput( ID.text, Account.text );
+
+		// Either field alone is enough, so only the case where both are empty is rejected here.
+		if( input.IsEmpty == true ){
 			MessageBoxMgr.MB_Error( 200016u );
 			return;
 		}
+
+		// A malformed account number can never load, so it gets the box of a failed load at once.
+		if( input.IsValid == false ){
+			MessageBoxMgr.MB_Error( 31u );
+			return;
+		}
+
+		m_Input = input;
 
 		//접속 요청
 		if( UITableHelper.instance.IsAllReadyTable == true ){
 			DoConnectServer();
 		}
 		else{
-			m_bTableLoadStart = true;
+			m_fTableWaitStart = Time.realtimeSinceStartup;
+			m_eStep = LOGIN_STEP.WaitTable;
 			NGUI_Main.Instance.InitMainTable();
 		}
 
@@ -128,6 +218,9 @@
 	
 
 	void DoConnectServer() {
+		// The table wait is over; the step moves on only if the coroutine really starts.
+		m_eStep = LOGIN_STEP.Idle;
+
 		// In test mode an error box is shown and no connection is attempted.
 		if( NGUI_Main.IsTest == true ) {
 			MessageBoxMgr.MB_Error( 1u );
@@ -135,6 +228,7 @@
 		}
 		
 		if( IsRequest == false ) {
+			m_eStep = LOGIN_STEP.Connect;
 			StartCoroutine( Coroutine_ConnectServer() );
 		}
 	}
@@ -156,23 +250,22 @@
 			LoadingPageMgr.instance.SetLoadingCurrent( 1.0f );
 			yield return null;
 
-			// A non-empty Account wins over ID. Its text must be a decimal number in uint range,
-			// because uint.Parse throws otherwise.
-			if( Account.text.Length != 0 ){
-				uint pkAccount = uint.Parse( Account.text );
-				bSuccess = TaskComponent.Load( pkAccount );
-			}
-			else if( ID.text.Length != 0 ){
-				bSuccess = TaskComponent.Load( ID.text );
+			// The click has already checked these values: the number is valid if Account is
+			// filled in, and ID is non-empty if it is not.
+			if( m_Input.IsByAccount == true ){
+				bSuccess = TaskComponent.Load( m_Input.pkAccount );
+			}
+			else{
+				bSuccess = TaskComponent.Load( m_Input.ID );
 			}
 
 			if( bSuccess == true ){
-                CDebugRule.Log(LOG_TYPE.DEBUG, "ID.text : " + ID.text);
+                CDebugRule.Log(LOG_TYPE.DEBUG, "ID.text : " + m_Input.ID);
 				// These saved values are what OnConnect puts back into the fields on the next
 				// visit.
-				ClientOption.Nickname = ID.text;
-                CDebugRule.Log(LOG_TYPE.DEBUG, "Account.text : " + Account.text);
-				ClientOption.SaveAccountID = Account.text;
+				ClientOption.Nickname = m_Input.ID;
+                CDebugRule.Log(LOG_TYPE.DEBUG, "Account.text : " + m_Input.Account);
+				ClientOption.SaveAccountID = m_Input.Account;
 
 				string strFileName = CPathRule.PathOptionFile();
 				ClientOption.Save( strFileName );
@@ -181,6 +274,9 @@
 			}
 		}
 		
+		// The attempt is over either way; after a success IsRequest blocks further clicks.
+		m_eStep = LOGIN_STEP.Idle;
+
 		// Covers a failed ConnectDomain or a failed load; IsRequest stays false, so the player can
 		// click Login again.
 		if( bSuccess == false ) {
